When a camera drops its connection, refuses the login or never answers, the live tile just stays dead. The decoder reports these conditions, but the control ignores them, and once the decoder's own few retries are used up nobody tries again until the device is reassigned. An operator cannot tell a lost stream from a dark scene. The tile should keep trying to restore its stream at a widening interval, and wait longer when the device says it has too many users. It should show the trouble on its border and let the host read and follow the connection state. A closed or unloaded tile must not reopen itself.

The control already receives everything it needs to notice a dead stream. VD_OnLiveInfo tests the status text for Status=Login success, Status=Login fail, Too many user login and Disconnect Relogin, but only the success branch does any work, by calling SetHighMedRes. The other branches are empty. The timer is in the same position: tMsg ticks every 2 seconds once the control loads, and TMsg_Tick has an empty body.

What remains is the decoder's own relogin, configured with AUTO_RELOGIN_COUNT at 3 and AUTO_RELOGIN_MS at 3000. Going by those names, I read this as three attempts and then silence, though the decoder's exact behaviour should still be checked on a device. A camera that takes a couple of minutes to reboot outlasts it. After that, the only way back through this control is a fresh UpdateProperty, from a new DeviceData or another load.

The screen does not help either. IniLive sets the border thickness to 0 right after get_LiveOpen, whether or not a login ever follows, and a setup exception only reaches the debug output. So I need two things from one piece of knowledge: whether the tile is waiting for a login, and for how long. From that I can decide when to reopen and what to show.

I keep that knowledge in a Stopwatch called waitClock. IniLive restarts it before it touches the decoder, a login success or CloseLive resets it, and a failure text calls Start on it. Start does nothing on a running Stopwatch, which is what I want: if the decoder reports Disconnect Relogin on each of its retries, the repeats must not keep pushing the reopen away. A stopwatch also ignores changes of the system clock, which a stored DateTime would not.

The obvious alternative is to reopen directly from the failure branches in VD_OnLiveInfo. I reject it because the decoder would then be disposed inside its own event callback, and because it would cut across the relogin the decoder is still performing. Raising AUTO_RELOGIN_COUNT is the other candidate, but it gives no longer pause for a busy device, covers no setup exception and tells the host nothing. The idle timer is the natural place, since it ticks on the UI thread and outside the decoder's event.

The first wait has to leave the decoder's own attempts room to finish. I derive it from the existing constants as three times the interval plus the connection timeout, which comes to 24000 ms. Each reopen adds another 24000 ms up to a ceiling of 120000 ms, so a camera that is switched off for the night is not hammered. Keeping the wait itself in reopenWait, rather than an attempt counter that gets multiplied, also means nothing can overflow on a wall that runs for months.

Take the text Disconnect Relogin arriving in a playing tile. Today it reaches the last branch, matches Contains and does nothing, and the border stays at thickness 0. With the new lines waitClock starts, the state becomes Reconnecting and the border turns orange at 2 pixels. If no login success arrives, the first tick at or after 24 seconds raises reopenWait to 48000 and calls IniLive again.

Take Status=Login fail with Too many user login in it. Today that also ends in an empty block. Now the state becomes Refused with a red border, and the tick uses the larger of reopenWait and 60000, so the first reopen comes after 60 seconds instead of 24. The next wait is still 60 seconds, because 48000 is smaller, and the one after that is 72. Coming back quickly to a device that is out of sessions probably only prolongs the problem.

Refused has to survive the noise around it. If the decoder follows a refusal with Disconnect Relogin, switching to Reconnecting would shorten the wait, so ShowReconnecting leaves Refused alone. A later login failure without the too-many-users text does move it to Reconnecting, since the reason has really changed. The reopen itself does not go back to Connecting, because a tile that has been down for an hour should not look healthy for 24 seconds after every attempt.

CloseLive needs splitting. IniLive calls it today to drop the previous decoder, but from now on CloseLive also means that the tile is meant to be closed: it stops the wait and reports Closed. If IniLive kept using it, every retry would announce a close to the host. ReleaseDecoder therefore takes over the teardown with the same calls in the same order, and CloseLive calls it and then resets the clock. The reset comes last so that a status text raised during the teardown cannot leave a wait running behind a closed tile.

Unloading matters as well. Nothing here stops tMsg today, which is harmless while the tick is empty, but a ticking timer that reopens streams would bring a control back to life after the host has taken it away. I stop it on Unloaded, and loading starts it again and runs UpdateProperty. I do not close the stream on unload, because that would be a different behaviour from the present one and nothing here calls for it.

The host gets a CurrentState property and an OnLiveStateChanged event that uses the existing VDEventHandler delegate. Hosts written before this do not subscribe, so the event is checked for null before it is raised, and it fires only when the state really changes. On a login success I reset the clock first, then apply the quality, then report Live. If SetHighMedRes throws, a playing stream is still not reopened later, and a handler that closes the tile on Live cannot pull the decoder away before the quality call. The tick also checks the clock again after reporting Reconnecting, in case the host answers by closing the tile.

One limit I accept knowingly: a wrong password probably also arrives as a plain Status=Login fail, and the branches here have no text that separates it from other failures. Such a tile keeps retrying, at widening waits of up to 120 seconds from the reopen side, under an orange border. That seems better than giving up on a guess, and the host can close the tile whenever it likes.

The decoder is a real control, so a test needs a stand-in that raises status texts, or a bench device. It should pin down that repeated Disconnect Relogin texts do not delay the first reopen, that a refusal waits 60 seconds, that a login success brings the next wait back to 24 seconds, and that neither a closed nor an unloaded tile ever reopens. It should also check that a failed setup is tried again, and that a retry raises neither Closed nor Connecting.

@@ -5,7 +5,9 @@
  * current one when the device is null. Both the decoder's login-success status and a change of
  * IsHighResolution call SetHighMedRes, which sends a SET_PARAMETER URL through the decoder to
  * switch stream quality. Snapshot, alarm output, close and joystick actions come from the popups,
- * and their results reach the host through the VDEventHandler events.
+ * and their results reach the host through the VDEventHandler events. A stream that loses its
+ * login, or never gets one, is reopened from a timer until it logs in or is closed; the border
+ * and OnLiveStateChanged show the current state.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
         /// </summary>
         private const int AUTO_RELOGIN_COUNT = 3;
         private const int AUTO_RELOGIN_MS = 3000;
+        /// <summary>
+        /// Time left to the decoder's own relogin before the control reopens the stream itself:
+        /// 3 * (3000 + 5000) ms = 24 seconds. Every reopen adds the same amount to the next wait,
+        /// up to REOPEN_MAX_MS. BUSY_WAIT_MS is the shortest wait after a refusal for too many
+        /// users.
+        /// </summary>
+        private const int RELOGIN_WINDOW_MS = AUTO_RELOGIN_COUNT * (AUTO_RELOGIN_MS + TIMEOUT);
+        private const int REOPEN_MAX_MS = 120000;
+        private const int BUSY_WAIT_MS = 60000;
         private const int MESSAGE_KIND = 0;
         private const int MESSAGE_FLAG = 0;
         private const int MOBILE_PATH = 0;
@@ -43,11 +54,13 @@
         private const string STREAM_FORMAT = "H264";
         private const string RESOLUTION = "D1";
         /// <summary>
-        /// Hex colour strings turned into brushes by BrushConvert; CloseLive paints the border with
-        /// COLOR_NORMAL.
+        /// Hex colour strings turned into brushes by BrushConvert; SetState picks the border colour
+        /// from them.
         /// </summary>
         private const string COLOR_NORMAL = "#FF222222";
         private const string COLOR_SELECTED = "#FF3399FF";
+        private const string COLOR_RECONNECTING = "#FFFFA500";
+        private const string COLOR_REFUSED = "#FFCC3333";
         #endregion
 
         /// <summary>
@@ -56,20 +69,37 @@
         /// </summary>
         private BrushConverter BrushConvert;
         /// <summary>
-        /// Its interval is set to 2 seconds in the constructor, and it is started when the control
-        /// loads.
+        /// Ticks every 2 seconds while the control is loaded; TMsg_Tick reopens a stream that has
+        /// waited too long for its login.
         /// </summary>
         private DispatcherTimer tMsg;
+        /// <summary>
+        /// Runs from an open or a lost login until the next login success or CloseLive.
+        /// </summary>
+        private Stopwatch waitClock = new Stopwatch();
+        /// <summary>
+        /// Milliseconds waitClock may run before the next reopen.
+        /// </summary>
+        private int reopenWait = RELOGIN_WINDOW_MS;
+
+        /// <summary>
+        /// Connecting lasts from an open to the first status. Reconnecting and Refused (too many
+        /// users on the device) last until a login succeeds, also across reopens.
+        /// </summary>
+        public enum LiveState { Closed, Connecting, Live, Reconnecting, Refused }
+        public LiveState CurrentState { get; private set; }
 
         /// <summary>
         /// Events raised to the host: OnCloseLive carries DeviceData.ID, OnGetSnapshot carries the
-        /// saved file path, and the other two carry the Device itself.
+        /// saved file path, OnLiveStateChanged carries the new LiveState, and the other two carry
+        /// the Device itself.
         /// </summary>
         public delegate void VDEventHandler(object sender, object data);
         public event VDEventHandler OnCloseLive;
         public event VDEventHandler OnLBtnDoubleClk;
         public event VDEventHandler OnGetSnapshot;
         public event VDEventHandler OnSetAsJoystick;
+        public event VDEventHandler OnLiveStateChanged;
 
         #region VDLive DependencyProperty
         /// <summary>
@@ -137,6 +167,7 @@
             tMsg = new DispatcherTimer();
             tMsg.Interval = TimeSpan.FromSeconds(2);
             tMsg.Tick += new EventHandler(TMsg_Tick);
+            this.Unloaded += new RoutedEventHandler(VDLive_Unloaded);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -146,14 +177,40 @@
             // decoders.
             UpdateProperty();
         }
-        private void TMsg_Tick(object sender, EventArgs e){}
+        private void VDLive_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without the timer, a control taken out of the window cannot reopen its stream.
+            tMsg.Stop();
+        }
+        /// <summary>
+        /// Reopens the stream once it has waited longer than reopenWait for a login. This runs
+        /// here and not in VD_OnLiveInfo, so the decoder is never disposed inside its own event.
+        /// </summary>
+        private void TMsg_Tick(object sender, EventArgs e)
+        {
+            if (!waitClock.IsRunning || DeviceData == null) return;
+
+            int wait = CurrentState == LiveState.Refused ? Math.Max(reopenWait, BUSY_WAIT_MS) : reopenWait;
+            if (waitClock.ElapsedMilliseconds < wait) return;
+
+            reopenWait = Math.Min(reopenWait + RELOGIN_WINDOW_MS, REOPEN_MAX_MS);
+            ShowReconnecting();
+            // The host may have closed the stream in answer to the state change.
+            if (waitClock.IsRunning) IniLive(GetLiveUrl());
+        }
+
+        private string GetLiveUrl()
+        {
+            return string.Format("rtsp://{0}:{1}/live/video/pc/ch{2}", DeviceData.IP, DeviceData.Port, DeviceData.Channel);
+        }
 
         public void UpdateProperty()
         {
             if (DeviceData != null)
             {
-                string url  = string.Format("rtsp://{0}:{1}/live/video/pc/ch{2}", DeviceData.IP, DeviceData.Port, DeviceData.Channel);
-                IniLive(url);
+                reopenWait = RELOGIN_WINDOW_MS;
+                SetState(LiveState.Connecting);
+                IniLive(GetLiveUrl());
             }
             else
             {
@@ -164,13 +221,14 @@
         #region Live File Mode
         private void IniLive(string url)
         {
-            // Any failure during setup is only written to debug output, so VD can be left created
-            // but not opened.
+            // A failure during setup can leave VD created but not opened. The wait starts before
+            // the setup, so TMsg_Tick follows up on such an attempt too.
+            waitClock.Restart();
             try
             {
-                // Closing first keeps at most one decoder per control before a new one is assigned
-                // to VD.
-                CloseLive();
+                // Releasing first keeps at most one decoder per control before a new one is
+                // assigned to VD.
+                ReleaseDecoder();
 
                 VD = new AxVideoDecoderObj();
                 VD.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -202,19 +260,31 @@
                 Debug.WriteLine("[RTSP] " + url);
                 VD.get_LiveOpen(0, DeviceData.IP, DeviceData.Port, DeviceData.UserName, DeviceData.Password);
 
-                // Zero thickness while a stream is open; CloseLive restores a 1-pixel border.
-                border.BorderThickness = new Thickness(0);
-
                 imgClose.Visibility = Visibility.Hidden;
                 imgClose.Visibility = Visibility.Visible;
 
-            } catch (Exception ex) { Debug.WriteLine(ex.ToString()); }
-        }
-        /// <summary>
-        /// Releases and closes the decoder, disposes it and clears VD, then resets the border. When
-        /// VD is already null, only the border is reset.
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                ShowReconnecting();
+            }
+        }
+        /// <summary>
+        /// Closes the stream for good: releases the decoder, cancels any pending reopen and resets
+        /// the border. When VD is already null, there is no decoder to release.
         /// </summary>
         public void CloseLive()
+        {
+            ReleaseDecoder();
+            // Comes after the release, so a status raised during it cannot leave a wait running.
+            waitClock.Reset();
+            SetState(LiveState.Closed);
+        }
+        /// <summary>
+        /// Releases and closes the decoder, disposes it and clears VD.
+        /// </summary>
+        private void ReleaseDecoder()
         {
             try
             {
@@ -228,16 +298,46 @@
                     VD = null;
                 }
 
-                border.BorderBrush = (SolidColorBrush)BrushConvert.ConvertFrom(COLOR_NORMAL);
-                border.BorderThickness = new Thickness(1);
-
             } catch (Exception ex) { Debug.WriteLine(ex.ToString()); }
             
         }
         /// <summary>
-        /// Receives status text from the decoder. Only a text starting with Status=Login success
-        /// triggers work: it applies the current IsHighResolution to the new session, so every
-        /// reopen or relogin gets the chosen quality.
+        /// Stores the state and paints the border for it: 1 px when closed, none while connecting
+        /// or live, 2 px coloured when in trouble. The host is told only when the state changes.
+        /// </summary>
+        private void SetState(LiveState state)
+        {
+            bool isChanged = state != CurrentState;
+            CurrentState = state;
+
+            string color = COLOR_NORMAL;
+            int thickness = 0;
+            if (state == LiveState.Closed)
+            {
+                thickness = 1;
+            }
+            else if (state == LiveState.Reconnecting || state == LiveState.Refused)
+            {
+                color = state == LiveState.Refused ? COLOR_REFUSED : COLOR_RECONNECTING;
+                thickness = 2;
+            }
+            border.BorderBrush = (SolidColorBrush)BrushConvert.ConvertFrom(color);
+            border.BorderThickness = new Thickness(thickness);
+
+            if (isChanged && OnLiveStateChanged != null) OnLiveStateChanged(this, state);
+        }
+        /// <summary>
+        /// Keeps Refused as it is, because its longer wait must outlast the decoder's own retries.
+        /// </summary>
+        private void ShowReconnecting()
+        {
+            if (CurrentState != LiveState.Refused) SetState(LiveState.Reconnecting);
+        }
+        /// <summary>
+        /// Receives status text from the decoder. Status=Login success ends the wait and applies
+        /// the current IsHighResolution to the new session, so every reopen or relogin gets the
+        /// chosen quality. A failed or lost login starts the wait that TMsg_Tick checks; Start
+        /// leaves a running clock alone, so repeated texts do not postpone the reopen.
         /// </summary>
         private void VD_OnLiveInfo(object sender, _IVideoDecoderObjEvents_OnLiveInfoEvent e)
         {
@@ -245,16 +345,21 @@
 
             if (e.theInfo.StartsWith("Status=Login success"))
             {
+                waitClock.Reset();
+                reopenWait = RELOGIN_WINDOW_MS;
                 SetHighMedRes(IsHighResolution);
+                SetState(LiveState.Live);
             }
             else if (e.theInfo.StartsWith("Status=Login fail"))
             {
+                waitClock.Start();
                 if (e.theInfo.Contains("Too many user login"))
                 {
-
+                    SetState(LiveState.Refused);
                 }
                 else
                 {
+                    SetState(LiveState.Reconnecting);
                     
                 }
             }
@@ -262,7 +367,8 @@
             {
                 if (e.theInfo.Contains("Disconnect Relogin"))
                 {
-
+                    waitClock.Start();
+                    ShowReconnecting();
                 }
             }
         }
